Panel windows can be registered with the overlay drag controller but never unregistered. A window that is closed or swapped out stays in the controller. Its grip events keep arriving under its panel id, and a gesture it holds can be left hanging. Attaching a new window under the same id is worse: presses on the old window begin a drag that moves and measures the new window. Callers need a way to withdraw a panel window cleanly. Withdrawing it should end any gesture it holds and clear its grip and emphasis state. From then on, that window's input should have no effect.

Today Attach stores the window in _windows and subscribes four lambdas that forward grip events to OnPressed, OnMoved, OnReleased and OnCaptureLost, tagged only with the panel id. Nothing removes an entry, and the handlers capture only the id, not the window. So the handlers cannot tell whether the window raising an event is still the one registered under that id. OnPressed looks the window up by id and then reads PhysicalRect, aborts the grip or sets emphasis on whatever window _windows holds now. OnMoved and OnReleased likewise move the looked-up window.

Take an example. Call Attach(A, w1) and then Attach(A, w2), and press w1's grip. Under the present lines the press reaches OnPressed(A, cursor). The session begins from w2's rectangle, and w2's handle lights up. The following moves then drag w2 while the user is holding w1. Under the new lines the second Attach first withdraws w1, which aborts w1's grip gesture and clears its emphasis. The press on w1 is then dropped, because w1 is no longer the window stored under A.

I want a public Detach for panels that are really going away. Detach removes the entry and aborts that window's grip gesture. It clears that window's emphasis. If the session is holding that panel, it also cancels the session and runs FinishVisuals. It returns whether anything was attached, so a caller can detach blindly. Raising GestureEnded only when the held panel goes away matches what FinishVisuals already does on capture loss, since a gesture really did end. The UI listens to GestureEnded to re-tick, so it should hear about it. A detach of an idle panel changes no gesture, so it stays silent, much as CancelAll does.

The obvious alternative is to unsubscribe the four lambdas. That needs the delegates stored per id with the exact delegate types of the window's events, and this code does not show or need those types. Instead, each handler also captures the window and checks whether it is the current one before forwarding. A small helper compares the stored window with ReferenceEquals. A stale handler left on a dead window then costs one dictionary lookup and does nothing. The existing remark that the controller subscribes for the life of the window stays true.

Attach itself should detach a different window already stored under the id, rather than silently overwriting it. Otherwise a gesture held on the old window would keep the session active on that id with nobody able to end it. The old window's capture loss would now be filtered out, and the new window never received the press. If the very same window is attached twice, I leave it alone, as today. Detaching it would abort its own live gesture for no reason. Its handlers would still be doubled, as they are now.

Some comments need adjusting. The note on _windows says it is filled only by Attach and that reattaching replaces the window, which becomes incomplete. The remark in Attach about handlers capturing id has to mention the window check. The list in FinishVisuals of where GestureEnded is raised has to name detaching the held panel. CancelAll, Poll and the session handlers themselves do not change. Every existing caller only calls Attach once per id, Poll, CancelAll, IsHeld and the read-only properties, and subscribes to GestureEnded, so they behave exactly as before.

There are some edge cases. If Detach runs in the middle of a drag, the order matters. The entry is removed first, then the session is cancelled and the window's grip is aborted. FinishVisuals then iterates only the remaining windows, and the detached one was already cleared directly. A late GripReleased or GripMoved from the detached window is dropped by the ownership check. Even if it got through, the session would already be inactive. Poll enumerates the visible-panel source rather than _windows, so a caller that detaches a window probably also has to stop yielding it there. Otherwise Poll would still light its handle on hover.

Tests should pin several things. Detach of an unknown id returns false and raises nothing. Detach of the held panel leaves IsDragging false and raises GestureEnded once. Detach of an idle panel does not raise it. Presses from a detached or replaced window leave IsDragging false. After Attach(A, w2) replaces w1, a press on w2 still begins a session on A.

@@ -47,7 +47,8 @@
     /// </summary>
     private readonly OverlayDragSession _session = new();
     /// <summary>
-    /// Filled only by Attach; attaching the same id again replaces the stored window.
+    /// Filled only by Attach and emptied per id by Detach; attaching a different window under an
+    /// id that is already taken detaches the old window first.
     /// </summary>
     private readonly Dictionary<PanelId, OverlayPanelWindow> _windows = new();
 
@@ -93,14 +94,51 @@
     /// </summary>
     public void Attach(PanelId id, OverlayPanelWindow window)
     {
+        if (_windows.TryGetValue(id, out var previous) && !ReferenceEquals(previous, window))
+        {
+            Detach(id);
+        }
+
         _windows[id] = window;
-        // Each handler captures id, so every event arrives already tagged with the panel it came
-        // from.
-        window.GripPressed += cursor => OnPressed(id, cursor);
-        window.GripMoved += cursor => OnMoved(id, cursor);
-        window.GripReleased += cursor => OnReleased(id, cursor);
-        window.GripCaptureLost += () => OnCaptureLost(id);
-    }
+        // Each handler captures id and window, so every event arrives tagged with the panel it
+        // came from, and events from a window that was detached or replaced are dropped.
+        window.GripPressed += cursor => { if (IsCurrent(id, window)) OnPressed(id, cursor); };
+        window.GripMoved += cursor => { if (IsCurrent(id, window)) OnMoved(id, cursor); };
+        window.GripReleased += cursor => { if (IsCurrent(id, window)) OnReleased(id, cursor); };
+        window.GripCaptureLost += () => { if (IsCurrent(id, window)) OnCaptureLost(id); };
+    }
+
+    /// <summary>
+    /// Unregisters a panel window. A gesture held on it is cancelled, its grip state and emphasis
+    /// are cleared, and events it raises afterwards are ignored. Returns false when no window was
+    /// attached under the id.
+    /// </summary>
+    public bool Detach(PanelId id)
+    {
+        if (!_windows.Remove(id, out var window))
+        {
+            return false;
+        }
+
+        bool held = _session.IsActive && _session.Panel == id;
+        if (held)
+        {
+            _session.Cancel(OverlayDragCancelReason.Requested);
+        }
+
+        window.AbortGripGesture();
+        window.SetHandleEmphasis(false);
+
+        if (held)
+        {
+            FinishVisuals();
+        }
+
+        return true;
+    }
+
+    private bool IsCurrent(PanelId id, OverlayPanelWindow window) =>
+        _windows.TryGetValue(id, out var current) && ReferenceEquals(current, window);
 
     /// <summary>
     /// Aborts any gesture: restores every grip's drag state and emphasis, even when capture
@@ -263,8 +301,8 @@
             w.SetHandleEmphasis(false);
         }
 
-        // Raised on release, on a move-driven cancel and on capture loss; CancelAll and the cancel
-        // inside OnPressed do not raise it.
+        // Raised on release, on a move-driven cancel, on capture loss and when the held panel is
+        // detached; CancelAll and the cancel inside OnPressed do not raise it.
         GestureEnded?.Invoke();
     }
 
